Typing a command for the scene player prints the usage line whenever anything inside the command throws an index, format, overflow or argument error. That includes errors raised by the game itself while frames run after a click, during a shot or over a wait. A real fault in the scene code then looks like a mistyped command: its message and stack are lost, and the command stops halfway. Only words that cannot be read should give the usage text. Errors from the game should reach the caller as any other exception does today, so that tests driving the player fail on them.

Today Run splits the line and calls Command inside a try block. The filter catches IndexOutOfRangeException, FormatException, OverflowException and ArgumentException. Those are the right exceptions for reading words: words[1] on a short line, int.Parse or float.Parse on bad text, Enum.Parse on an unknown key name. The trouble is that Command does more than read. It runs the command in the same place: Click, Shoot, the key case and Wait all call Host.Frame, which probably steps the scene's scripts. So an ArgumentOutOfRangeException or an out-of-range array index raised by game code during a frame is caught by the same filter and turned into the usage line.

Take "wait 2". It is 120 frames. If a script throws IndexOutOfRangeException in one of them, the present code prints "commands: click NAME [N], shoot X, key T, wait S, quit", skips the remaining frames and returns true. Neither the user nor a test learns that the game failed. Meanwhile any other exception type, such as a NullReferenceException, already passes straight out of Run. The handling is therefore inconsistent as well as misleading.

The fix I want splits reading from doing. A Parse step turns the words into an Action, or into null for quit, and touches nothing in the scene. Run keeps the same catch filter, but only around Parse. After that it returns false for null, or invokes the action and returns true. Every argument is parsed before any frame runs, so a bad line never leaves a command half done. "wait x" still fails in float.Parse with FormatException and still prints the usage, with no frames run, exactly as now. "click" with no name still hits words[1] and prints the usage. The empty line still does nothing, and an unknown word still prints the usage and returns true.

I also considered keeping Command and narrowing the catch to exceptions whose stack starts in the parse calls. That means inspecting stack traces, which is fragile. Another option is to wrap Host.Frame calls and rethrow under another type, but that changes what callers see for every game error. Deciding what a line means before running it is plainer, and it keeps the existing Usage text and filter unchanged.

Click needs care. Its reflective Invoke passes the int argument to whatever parameter the method has. If that parameter is, say, a string, Invoke throws ArgumentException directly, without wrapping it. Today that escapes to Run, which prints the usage, and no frames run. Once Click runs outside the try, that exception would propagate. Click therefore gets its own ArgumentException clause that prints Usage and returns before the two frames, which keeps the present behaviour for a click whose argument does not fit. Exceptions thrown inside the invoked method still arrive as TargetInvocationException and are printed as before. A method with two parameters raises TargetParameterCountException, which was not in the filter and still is not.

The lambdas capture locals declared in the switch sections, such as name, argument, widths, key and seconds. Each has a distinct name, and only one lambda is ever returned, so sharing the switch-block scope is harmless. The key case keeps its SetInput followed by one Frame, now inside the action. Wait, Shoot and the status code stay as they are. The doc comment on Run gains a sentence saying that unreadable words give the usage while game errors pass on.

Callers see one difference, and it is the one asked for. Program's loop and the tests' Player.Run calls behave the same for good and bad input. But an argument, index, format or overflow error raised by the scene during a command now propagates out of Run instead of printing the usage. That is how other game exceptions already behave. The signatures of Run, Begin, Field, Wait and FrameTime stay the same.

A test should pin down three things. A malformed line, such as "wait abc" or "shoot", prints the usage and runs no frame, so the game state is unchanged. A click with an argument of the wrong parameter type still prints the usage. And a scene script that throws ArgumentException during a wait makes Run throw that exception instead of returning true.

@@ -24,50 +24,61 @@
     }
 
     /// <summary>
-    /// Runs one command; false when it is quit.
+    /// Runs one command; false when it is quit. Words that cannot be read print the usage, while
+    /// errors from the game itself pass on to the caller.
     /// </summary>
     public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Action action;
         try
         {
-            return Command(words);
+            action = Parse(words);
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
         {
             Console.WriteLine(Usage);
             return true;
         }
+        if (action == null)
+            return false;
+        action();
+        return true;
     }
 
     const string Usage = "commands: click NAME [N], shoot X, key T, wait S, quit";
 
-    static bool Command(string[] words)
+    /// <summary>
+    /// Reads a command's words into what it does, or null for quit, before any frame runs.
+    /// </summary>
+    static Action Parse(string[] words)
     {
         switch (words.Length == 0 ? "" : words[0])
         {
             case "":
-                break;
+                return () => { };
             case "click":
-                Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
-                break;
+                var name = words[1];
+                var argument = words.Length > 2 ? int.Parse(words[2]) : 0;
+                return () => Click(name, argument);
             case "shoot":
-                Shoot(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
+                var widths = float.Parse(words[1], CultureInfo.InvariantCulture);
+                return () => Shoot(widths);
             case "key":
-                Host.SetInput(false, middle, Enum.Parse<KeyCode>(words[1]));
-                Host.Frame(FrameTime);
-                break;
+                var key = Enum.Parse<KeyCode>(words[1]);
+                return () =>
+                {
+                    Host.SetInput(false, middle, key);
+                    Host.Frame(FrameTime);
+                };
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
+                var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                return () => Wait(seconds);
             case "quit":
-                return false;
+                return null;
             default:
-                Console.WriteLine(Usage);
-                break;
-        }
-        return true;
+                return () => Console.WriteLine(Usage);
+        }
     }
 
     /// <summary>
@@ -89,6 +100,11 @@
         catch (TargetInvocationException ex)
         {
             Console.WriteLine(ex.InnerException);
+        }
+        catch (ArgumentException)
+        {
+            Console.WriteLine(Usage);
+            return;
         }
         Host.Frame(FrameTime);
         Host.Frame(FrameTime);
